The account statement for a date range lists only documents issued inside that range. Anything the client still owes from earlier, and any advance or credit note still open from before, is missing. So the statement does not show how much is actually outstanding. The statement should start with one opening row that carries the combined open balance of the earlier documents, with advances and credit notes counted against it.

Today `GetAccountState` loads the client's documents with `FechaE` between `from` and `to`, attaches the applications made to each, and builds the list from those rows alone. A document issued the day before `from` that still has `Saldo` pending never shows up. The same goes for an advance that is still open. Read on its own, the statement only shows what happened in the period. It does not show where the client stands, and that is usually why someone asks for a statement.

I will run one more query in the same context. It takes the client's documents with `FechaE < from` and `Saldo > 0`, limited to the types in `DocumentsToPay` and `AdvancesToTake`. Payments (41) and withholdings (81) stay out of it because they represent no balance of their own. `from` is exclusive here, and the main query uses `FechaE >= from`, so no document can be counted twice. I considered adding a flag so callers could switch the opening row on or off. The repository method is declared in the interface, though, and a new parameter would change that contract. A row that appears only when there is something to carry is the smaller, safer step.

The opening row carries a signed sum. Debt types add their balance, and advances and credit notes subtract theirs, in both currencies. It goes first in the list with `NroUnico` 0, so it does not group with any real document, since identity values probably start at 1. `FechaE` is `from`, and `Documento` reads "Saldo anterior". Its `MontoBs`/`MontoMEx` equal its `SaldoBs`/`SaldoMEx`, because the row stands for an amount still owed rather than an operation. If no earlier document is open, no row is added, and the result is exactly what it is today. One limitation belongs in the comment: the figure uses the balances as they are now, not as they stood on `from`. A payment made inside the range against an older invoice has already lowered that invoice's `Saldo`. I will update the summary comment so it no longer implies the list holds only in-range documents.

Example: the client has an invoice dated before `from` with `Saldo` 3000 and `SaldoMEx` 75, and an advance, also before `from`, with `Saldo` 500 and `SaldoMEx` 12.5. Under the present code the statement for the range holds only the in-range documents and their applications, and neither of those two amounts appears anywhere. Under the new code the first row shows 2500 Bs and 62.5 in foreign currency, followed by the same rows as before. A client whose earlier documents are all paid gets the same list as today.

A test should pin down four things. The opening row appears only when earlier open documents exist. It comes first. Advances and credit notes subtract from it. A document dated exactly on `from` is listed as a normal row and is not folded into the opening balance.

@@ -51,11 +51,18 @@
         #region Consultas
         /// <summary>
         /// Each document is followed by the applications made to it. Applications are listed even
-        /// when their own date falls outside the range.
+        /// when their own date falls outside the range. When documents issued before the range are
+        /// still open, a first row carries their combined current balance, with advances and credit
+        /// notes subtracted.
         /// </summary>
         public async Task<List<AccountStateDto>> GetAccountState(string codClie, DateTime from, DateTime to)
         {
             using var context = _contextFactory();
+            // Open documents issued before the range, carried as the opening row.
+            var previous = await context.SAACXC
+                .Where(e => e.CodClie == codClie && e.FechaE < from && e.Saldo > 0
+                            && (DocumentsToPay.Contains(e.TipoCxc) || AdvancesToTake.Contains(e.TipoCxc)))
+                .ToListAsync();
             var documents = await context.SAACXC
                 .Where(e => e.CodClie == codClie && e.FechaE >= from && e.FechaE <= to)
                 .OrderBy(e => e.FechaE).ThenBy(e => e.NroUnico)
@@ -69,6 +76,24 @@
                                      .ToListAsync();
 
             var accountState = new List<AccountStateDto>();
+            // Advances and credit notes lower the opening balance. Example: an open invoice of 3000
+            // and an open advance of 500 give 2500. It uses today's balances, not those on 'from'.
+            if (previous.Count > 0)
+            {
+                var openingBs = previous.Sum(e => AdvancesToTake.Contains(e.TipoCxc) ? -e.Saldo : e.Saldo);
+                var openingMEx = previous.Sum(e => AdvancesToTake.Contains(e.TipoCxc) ? -e.SaldoMEx : e.SaldoMEx);
+                accountState.Add(new AccountStateDto
+                {
+                    NroUnico = 0,
+                    Documento = "Saldo anterior",
+                    Observacion = "Documentos pendientes anteriores al período",
+                    FechaE = from,
+                    MontoBs = openingBs,
+                    MontoMEx = openingMEx,
+                    SaldoBs = openingBs,
+                    SaldoMEx = openingMEx
+                });
+            }
             foreach (var document in documents)
             {
                 accountState.Add(new AccountStateDto
